The log entry dialog carries on after a step has failed. A type code that cannot be loaded is still written into the log, the tabs are swapped and the cursor moves to the next field. When the commit of a save fails, the dialog closes as if the log were stored, and what the user entered is lost without a message. Restarting also ignores failed defaults.

Each failure should stop there: an unusable type is refused with a message and the previous type comes back, and the dialog closes only once the log is committed. Successful use stays as it is.

I start with the save methods, because that is where ignoring a failure costs the user most. UpdateLogEntry begins the "UpdateLog" transaction, calls Update, and branches once on the combined result. If that is a success it goes into a block that commits and then calls CloseModalView(true), with no check in between. CreateLogSaveRule has the same shape with "AddLog", Add and CloseModalView(true, "nothing").

Take an update where BeginTransaction and Update succeed and Commit fails. Under the present lines the failed commit is added to res, the dialog is closed with true anyway, no rollback is called and no message box opens, since both of those sit in the else branch that has already been passed over. The work order viewer launches this applet with a log and a delegate called ReloadLogCollection, so the closing probably triggers a reload of the list, in which the user finds the old data and no explanation.

With the new lines the same case goes differently. The commit result is checked inside the transaction step, the transaction is rolled back, and UpdateLogEntry receives a failure. It then shows "Log Update Failed", or the localized text for "LogUpdateFailed", and leaves the dialog open with the user's entries still in it. Nothing closes until the commit has returned success.

The opposite end of the transaction has a smaller flaw. When BeginTransaction itself fails, the present else branch calls Rollback on a transaction that never started. Depending on the provider that is harmless or a second error on top of the first. I return straight after a failed begin, so rollback only ever answers a begin that worked, and the failure message is still shown by the caller.

I could repeat a second check after Commit in both methods, but then two copies of a slightly intricate sequence have to stay in step. They differ only in Add or Update, the transaction name, the message and the closing call. So the begin, write, commit and rollback sequence goes into one private method that takes a flag for new logs and the name, while each public method keeps its own message and its own CloseModalView overload. Transaction names, message texts and the value handed back on closing stay exactly what they are.

The second area is the log type. ReLoadDetaiPages writes whatever code it is given into the component and goes on to swap the view; it never asks whether the code can be loaded. On top of that, ebLogType_OnTextChanged moves the focus to ebFromDate whatever came back, and ebLogTypeCode_OnPopupClosed drops the result of ReLoadDetaiPages altogether and returns Success.

As an example, suppose the log has type "INSP" and the user types "XX99", which does not exist. Today the component's code becomes "XX99", the tabs are swapped for it and the cursor lands in ebFromDate. A later save then carries "XX99". With the new lines LogType.Load is called on "XX99" first. If it fails, no swap takes place, the component and ebLogTypeCode go back to "INSP", a message appears, and the cursor goes back to ebLogTypeCode. Typing an existing code such as "REPR" ends where it does today, with the tabs swapped and the focus on ebFromDate, except that the type behind the code is now loaded as well.

This rests on Load reporting an unknown code through a Result that is not a success. I infer that from the way the applet already uses Load results, but the business layer decides it, so it has to be checked. If Load reports an unknown code as a success, the dialog behaves as it does now in that case and is no worse off.

To bring the previous type back I need to know what it was. The obvious source is comp.LogType.Code just before it is overwritten, but ebLogTypeCode is probably bound to that very property, in which case the component already holds the typed code when the text event runs. The private LogType property, kept in applet state, is the better place. I record the code there once the first load has loaded it, and again after each successful change, so it always means the last type that was accepted. It also has to go in CleanUpStateSettings, next to "WorkOrder", so that a closed dialog leaves no old type behind.

Restoring is more than setting a string. The failed Load may have left the type's other fields blank or half filled, so after putting the accepted code back I load it again. I do not fold that second result into res: the caller already holds the failure that matters. A new log may have no accepted type at all, so the state value can be null; the text box then gets an empty string while the component gets the stored value unchanged.

Failing to swap the view is treated like failing to load the type. The new type is recorded as accepted only after both steps succeed, and otherwise the old one returns. In the popup handler the selected code is still put in ebLogTypeCode first, and the restore overwrites it if the change is refused. Its result is now returned, which a caller would notice only when the change fails. Empty text in the box keeps its present path: no reload, and focus on ebFromDate.

RestartProcess belongs to the same family. It assigns the result of base.SetDefaultValues to res and overwrites it on the next line with that of SetViewPage, so a failed reset still shows the page. Checking res in between is enough, and a successful restart is unaffected.

The message handling that both save methods spell out is needed a third time for a refused type, so it moves into a small helper with a default text and a key. The new key, "LogTypeChangeFailed", has no localized text until somebody supplies one; I expect LoadLocalString to leave the default in place for a missing key, as the present pattern of filling the string beforehand suggests, and that is worth confirming.

Tests should pin the sequences rather than just the final result. For both save methods: a failing commit gives one rollback, one message and no closing; a failing begin gives a message and no rollback; a full success closes with the same arguments as now. For the type: a refused code from the box and from the popup leaves the component and ebLogTypeCode on the accepted code and returns a failure, and the box case sets focus to ebLogTypeCode. Two refused codes in a row should still return to the first accepted one, since that is exactly where reading the previous value from the component could go wrong.

@@ -3,9 +3,11 @@
  * single log component into the component list under a fixed ID, and every other method fetches it
  * by that ID. InitView fills that component from either an existing log or a bare work order
  * number and keeps the work order number in state. The save methods read that number back and add
- * or update the log inside a named provider transaction. The first load builds the tab container,
+ * or update the log inside a named provider transaction; the dialog closes only after the commit
+ * has succeeded, and otherwise stays open with a message. The first load builds the tab container,
  * the comments tab and the detail pages for the log type; choosing a new log type through the
- * popup or the text box writes the code into the component and swaps the tab view.
+ * popup or the text box loads that type and swaps the tab view. A type that cannot be loaded is
+ * refused, and the last accepted type is put back.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -42,7 +44,9 @@
         }
         #region "Private Properties"
         /// <summary>
-        /// Reads and writes the applet state under the "LogType" key rather than a field.
+        /// Code of the last log type that was accepted, which is the one to go back to when a
+        /// change of type is refused. Reads and writes the applet state under the "LogType" key
+        /// rather than a field.
         /// </summary>
         private string LogType
         {
@@ -124,12 +128,14 @@
         #endregion
 
         /// <summary>
-        /// Base cleanup runs first, then the work order number stored by InitView is removed.
+        /// Base cleanup runs first, then the work order number stored by InitView and the last
+        /// accepted log type are removed.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
             ClearStateValue("WorkOrder");
+            ClearStateValue("LogType");
         }
 
         protected override Result InitialLoad()
@@ -176,6 +182,9 @@
                 // the loaded type; for example, an empty code leaves ReferenceValue unchanged, but
                 // detail pages are still added.
                 string currCode = comp.LogType.Code;
+
+                // The type has been loaded, so a later change that is refused can return to it.
+                LogType = currCode;
 
                 res = base.LoadUserContol("uccLogEntryTabContainer", PagePath + @"/CreateLogEntryTabs.ascx");
                 if (res.IsSuccess)
@@ -299,31 +308,24 @@
 
         /// <summary>
         /// Inside the "UpdateLog" transaction, the work order number is restored from state before
-        /// Update. On success the transaction is committed and the modal view is closed with true;
-        /// on any failure it is rolled back and a localized failure message is shown.
+        /// Update. The modal view is closed with true only once the transaction is committed; on
+        /// any failure, the commit included, it stays open and a localized failure message is
+        /// shown.
         /// </summary>
         public Result UpdateLogEntry()
         {
             Result res = Result.Success;
             IWorkOrderLog comp = (IWorkOrderLog)CompList.GetByID(bo_LogEntry);
             comp.WorkOrder.WorkOrderNumber = (int)GetStateValue("WorkOrder");
-            res = res + comp.GetProvider().BeginTransaction("UpdateLog");
-            if (res.IsSuccess)
-            {
-                res = res + comp.Update();
-            }
-
-            if (res.IsSuccess)
-            {
-                res = res + comp.GetProvider().Commit("UpdateLog");
+            res = SaveInTransaction(comp, false, "UpdateLog");
+
+            if (res.IsSuccess)
+            {
                 res = res + CloseModalView(true);
             }
             else
             {
-                comp.GetProvider().Rollback("UpdateLog");
-                string strMessage = "Log Update Failed";
-                LoadLocalString(ref strMessage, "LogUpdateFailed");
-                OpenMessageBox(strMessage);
+                ShowFailureMessage("Log Update Failed", "LogUpdateFailed");
             }
 
             return res;
@@ -340,27 +342,66 @@
             if (ValidatePageControls())
             {
                 comp.WorkOrder.WorkOrderNumber = (int)GetStateValue("WorkOrder");
-                res = res + comp.GetProvider().BeginTransaction("AddLog");
+                res = SaveInTransaction(comp, true, "AddLog");
+
                 if (res.IsSuccess)
                 {
-                    res = res + comp.Add();
-                }
-
-                if (res.IsSuccess)
-                {
-                    res = res + comp.GetProvider().Commit("AddLog");
                     res = res + CloseModalView(true, "nothing");
                 }
                 else
                 {
-                    comp.GetProvider().Rollback("AddLog");
-                    string strMessage = "Log Creation Failed";
-                    LoadLocalString(ref strMessage, "LogCreationFailed");
-                    OpenMessageBox(strMessage);
-                }
-            }
-
-            return res;
+                    ShowFailureMessage("Log Creation Failed", "LogCreationFailed");
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds or updates the log inside the named provider transaction. Success means that the
+        /// commit went through. If the write or the commit fails, the transaction is rolled back
+        /// and the failure is returned; showing a message is left to the caller.
+        /// </summary>
+        private Result SaveInTransaction(IWorkOrderLog comp, bool isNewLog, string transactionName)
+        {
+            Result res = Result.Success;
+
+            res = comp.GetProvider().BeginTransaction(transactionName);
+            // A transaction that never started must not be rolled back.
+            if (!res.IsSuccess)
+                return res;
+
+            if (isNewLog)
+            {
+                res = res + comp.Add();
+            }
+            else
+            {
+                res = res + comp.Update();
+            }
+
+            if (res.IsSuccess)
+            {
+                res = res + comp.GetProvider().Commit(transactionName);
+            }
+
+            if (!res.IsSuccess)
+            {
+                comp.GetProvider().Rollback(transactionName);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Shows the localized text for the key in a message box; the default message is what the
+        /// text starts from before the localized one is looked up.
+        /// </summary>
+        private void ShowFailureMessage(string defaultMessage, string messageKey)
+        {
+            string strMessage = defaultMessage;
+            LoadLocalString(ref strMessage, messageKey);
+            OpenMessageBox(strMessage);
         }
 
         public Result LogSaveRule()
@@ -382,14 +423,17 @@
         }
 
         /// <summary>
-        /// Defaults are reset before the view page is set again; only the result of SetViewPage is
-        /// returned.
+        /// Defaults are reset before the view page is set again; if the reset fails, the page is
+        /// left alone and that failure is returned.
         /// </summary>
         public Result RestartProcess()
         {
             Result res = Result.Success;
             res = base.SetDefaultValues();
-            res = base.SetViewPage(this.PagePath + m_csDefaultPage);
+            if (res.IsSuccess)
+            {
+                res = base.SetViewPage(this.PagePath + m_csDefaultPage);
+            }
             return res;
         }
 
@@ -422,8 +466,9 @@
 
         /// <summary>
         /// The selection arrives as a GridState in values[0]. The first cell of the first selected
-        /// row is taken as the code, written to ebLogTypeCode and used to reload the detail pages;
-        /// any other input is ignored and Success is returned.
+        /// row is taken as the code, written to ebLogTypeCode and used to reload the detail pages,
+        /// and the result of that reload is returned. If the type is refused, ebLogTypeCode goes
+        /// back to the last accepted code. Any other input is ignored and Success is returned.
         /// </summary>
         public Result ebLogTypeCode_OnPopupClosed(params object[] values)
         {
@@ -440,7 +485,7 @@
                         {
                             string tmpStr = grdState.SelectedRows[0].Cells[0].Value.ToString();
                             base.SetControlValueContaining("ebLogTypeCode", tmpStr);
-                            ReLoadDetaiPages(tmpStr);
+                            res = ReLoadDetaiPages(tmpStr);
                         }
                     }
                 }
@@ -449,27 +494,35 @@
         }
 
         /// <summary>
-        /// Empty text skips the reload, but focus still moves to ebFromDate and that command's
-        /// result is combined into res.
+        /// Empty text skips the reload, but focus still moves to ebFromDate. If the typed code is
+        /// refused, focus goes back to ebLogTypeCode instead, so that another one can be entered.
+        /// The result of the focus command is combined into res.
         /// </summary>
         public Result ebLogType_OnTextChanged()
         {
             Result res = Result.Success;
-
-            string LogType = GetControlValueContaining<string>("ebLogTypeCode");
-            if (!string.IsNullOrEmpty(LogType))
-            {
-                res = ReLoadDetaiPages(LogType);
-            }
-
-            res += this.Page.AddCommand(new CmdSetFocus("ebFromDate"));
-
-            return res;
-        }
-
-        /// <summary>
-        /// The code is written into the component before the view is swapped, so the rebuilt tabs
-        /// reflect the new type.
+            string focusControl = "ebFromDate";
+
+            string typedCode = GetControlValueContaining<string>("ebLogTypeCode");
+            if (!string.IsNullOrEmpty(typedCode))
+            {
+                res = ReLoadDetaiPages(typedCode);
+                if (!res.IsSuccess)
+                {
+                    focusControl = "ebLogTypeCode";
+                }
+            }
+
+            res += this.Page.AddCommand(new CmdSetFocus(focusControl));
+
+            return res;
+        }
+
+        /// <summary>
+        /// The code is written into the component and its type loaded before the view is swapped,
+        /// so the rebuilt tabs reflect the new type. The type counts as accepted only when both
+        /// steps succeed; otherwise the last accepted type is put back, a localized message is
+        /// shown and the failure is returned.
         /// </summary>
         private Result ReLoadDetaiPages(string logType)
         {
@@ -478,8 +531,39 @@
             IWorkOrderLog comp = (IWorkOrderLog)CompList.GetByID(bo_LogEntry);
             comp.LogType.Code = logType;
 
-            res = LoadLogEntryTab(false);
-            return res;
+            res = comp.LogType.Load();
+            if (res.IsSuccess)
+            {
+                res = LoadLogEntryTab(false);
+            }
+
+            if (res.IsSuccess)
+            {
+                LogType = comp.LogType.Code;
+            }
+            else
+            {
+                RestoreLogType(comp);
+                ShowFailureMessage("Log Type Change Failed", "LogTypeChangeFailed");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Puts the last accepted log type back into the component and into ebLogTypeCode. The
+        /// code comes from state, because the component may already hold the refused one.
+        /// </summary>
+        private void RestoreLogType(IWorkOrderLog comp)
+        {
+            string acceptedCode = LogType;
+
+            comp.LogType.Code = acceptedCode;
+            // The refused load may have changed the other fields of the type, so they are loaded
+            // again. The caller already returns the failure that led here.
+            comp.LogType.Load();
+
+            // A new log may not have an accepted type yet; the text box is then emptied.
+            base.SetControlValueContaining("ebLogTypeCode", acceptedCode ?? "");
         }
     }
 }
